Creating an index triangle from long indices silently wraps any value outside the int range, so 2147483648 turns into a negative index and the triangle points at the wrong vertex or at none. An out-of-range index should fail at once and name the argument that caused it.

CreateIndexTriangle takes three long indices but Revit's IndexTriangle only accepts ints. Today each index is narrowed with a plain (int) cast, and the comment above it admits the result: in an unchecked context 2147483648 becomes -2147483648. The wrapped value then goes into Revit unnoticed. At draw time the triangle either refers to a vertex that has nothing to do with the caller's mesh, or to a negative slot. Either way the fault shows up far from its cause. If the project happens to build in a checked context, the same call throws a bare OverflowException that does not say which of the three indices was too large.

I want the narrowing to check the range explicitly and throw System.ArgumentOutOfRangeException that carries the parameter name and the offending value. A small private static helper in the factory does this once, and the constructor call uses it for index0, index1 and index2 with nameof. I prefer that over wrapping the cast in a checked block. A checked block would give the same OverflowException whatever the build settings, but it still would not name the argument, and the caller cannot tell which index was at fault. I am not narrowing the accepted range to non-negative values. Negative indices that fit in an int pass through unchanged exactly as they do now, because rejecting them is a separate behaviour change. The comment above the call has to be rewritten because it describes the wrapping.

Some examples. With indices 0, 1 and 2 the triangle is (0, 1, 2) before and after. With index0 = 2147483648 the current code builds a triangle whose first index is -2147483648. The new code throws ArgumentOutOfRangeException for parameter index0 with actual value 2147483648, and no Revit object is created. Both bounds are inclusive: int.MaxValue (2147483647) and int.MinValue still convert exactly.

A test should cover the two boundaries that still pass and 2147483648 in each of the three positions, checking the reported ParamName. Callers that only ever pass in-range indices notice no difference.

@@ -94,10 +94,13 @@
 
         public IIndexTriangle CreateIndexTriangle(long index0, long index1, long index2)
         {
-            // Indices are narrowed to int with a plain cast for Revit's IndexTriangle. In an
-            // unchecked context, 2147483648 becomes -2147483648.
+            // Revit's IndexTriangle takes int indices. Values outside the int range are rejected
+            // rather than wrapped, so a triangle never points at an unrelated vertex.
             Autodesk.Revit.DB.DirectContext3D.IndexTriangle revitIndexTriangle =
-                new Autodesk.Revit.DB.DirectContext3D.IndexTriangle((int)index0, (int)index1, (int)index2);
+                new Autodesk.Revit.DB.DirectContext3D.IndexTriangle(
+                    ToRevitIndex(index0, nameof(index0)),
+                    ToRevitIndex(index1, nameof(index1)),
+                    ToRevitIndex(index2, nameof(index2)));
             return new IndexTriangleAdapter(revitIndexTriangle);
         }
 
@@ -125,5 +128,16 @@
         {
             return new VertexBufferAdapter(new Autodesk.Revit.DB.DirectContext3D.VertexBuffer(sizeInFloats));
         }
+
+        private static int ToRevitIndex(long index, string parameterName)
+        {
+            if (index < int.MinValue || index > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, index,
+                    "The index does not fit in a 32-bit signed integer.");
+            }
+
+            return (int)index;
+        }
     }
 }
